The plugin bridge looks up the Android activity once, at construction, and hands that same object to Java for as long as the program runs. If Android destroys the activity and creates a new one in the same process, saving a setting, sending the log file or feedback, moving the task to the back, and opening the location or edit settings screens all still act on the dead activity. These calls should use the activity that is current when they are made. If none can be found, they should carry on with the last known one; a failed lookup should be logged, not thrown.

The bridge keeps its Java references in static fields, and the comment above them says they are set by the constructor and read by every call below. For the player class and the plugin objects that is reasonable, because they do not change while the process lives. The activity is different. Android can destroy it and create another while the process carries on, and nothing in the calls that pass _CurrentActivityObject allows for that.

Six calls hand the activity to Java: setConfigurationParam, collectAndSendLogFile, sendFeedbackByEmail, moveTaskToBack, openLocationSystemSettings and editSettings. Each puts the stored field straight into its argument array. Suppose activity A is current at construction and is later replaced by activity B. A call to moveTaskToBack then still sends A, although A has been destroyed and B is on screen. The Java side probably does nothing useful with it, or fails inside a call that is wrapped in a catch, so the user just sees a button that does not work.

The settings write matters most. ApplicationSettings sends its values through setConfigurationParamValue, the notification JSON among them, and that method has no try block around the Java call. If the Java code objects to a dead activity, the exception goes straight to the caller. Even if it does not object, every write keeps using an object the system has finished with.

The cause is the moment of the lookup, so the cure is to ask again when a call needs the activity. The Unity player class exposes currentActivity as a static field, and the bridge already holds that class in _CurrentActivityClass. I put the lookup in one private static method, getCurrentActivity, and let all six calls take their argument from it. For the A and B case, moveTaskToBack now reads B, stores it and passes B, and a following setConfigurationParamValue(5, "x") sends B, 5 and "x" where today it sends A, 5 and "x".

I considered having callers build a new PluginFacade whenever the activity changes, since the fields are static and would be overwritten. That puts the burden on code that has no natural way to notice the change, and it would rebuild the plugin object only to refresh one argument. Reading the field again at the point of use needs no cooperation from anyone and leaves the public methods with the signatures they have.

Each read of the static field gives a new managed wrapper holding its own Java reference, even when the activity is the same one. Comparing wrappers with the C# operator would therefore always report a difference. I compare the underlying references with AndroidJNI.IsSameObject instead. When they match, the fresh wrapper is disposed at once and the stored one stays, so repeated settings writes do not pile up references. When they differ, the fresh wrapper becomes the stored one. I do not dispose the replaced wrapper explicitly, because another call could still be holding it; it is left to the garbage collector.

There may be moments when the player has no activity at all. Depending on the Unity version, the read then gives null or throws. In both cases the method returns the last known activity, which is exactly what the six calls pass today. With A stored and no current activity, a settings write sends A under the present lines and still sends A afterwards. That matters for setConfigurationParamValue in particular: the lookup must not add a new way for saving a setting to fail. A Java failure in the write itself still propagates as before, since I add no catch around that call.

A read that throws is caught and goes to Kernel.LogError, so the fallback leaves a trace. That log entry is the one new thing someone might notice besides the right activity being used. The null check on the stored activity covers the case where the first lookup found nothing: the comparison would otherwise dereference null, whereas now the first activity found is simply adopted.

The comment over the fields has to change with this, because the activity is no longer set only by the constructor. The comment inside setConfigurationParamValue, which says that writes pass the activity as the first argument, stays true. What the Java object itself keeps from its own creation is a separate matter and still has to be checked on that side; this change only governs the activity passed as an argument.

A test needs a device or a Java stub for the player class. It should pin down three things: after currentActivity moves from A to B, each of the six calls receives B; with the activity unchanged, repeated calls keep the same stored wrapper; and with currentActivity null or the read failing, the calls receive the last known activity and setConfigurationParamValue raises nothing of its own. Checking all six matters, since one call left on the field would bring the old behaviour back just for that screen.

@@ -15,8 +15,9 @@
     public class PluginFacade : IPluginFacade
     {
         /// <summary>
-        /// Set by the constructor and read by every call below; being static, they are shared by
-        /// all instances.
+        /// Set by the constructor and, being static, shared by all instances. The activity can be
+        /// replaced by Android while the process lives, so calls that hand it to Java take it from
+        /// getCurrentActivity, which brings _CurrentActivityObject up to date.
         /// </summary>
         private static Jni.AndroidJavaClass _CurrentActivityClass;
         private static Jni.AndroidJavaObject _CurrentActivityObject;
@@ -40,10 +41,42 @@
             Kernel.LogInfo("AndroidPlugin.Instantiate.isWallpaperInstalled:" + isInstalled);
         }
 
+        /// <summary>
+        /// Asks the Unity player class for its activity again and remembers it if it has changed.
+        /// Gives the last known activity when the player has none or the lookup throws.
+        /// </summary>
+        private static Jni.AndroidJavaObject getCurrentActivity()
+        {
+            try
+            {
+                Jni.AndroidJavaObject activity = _CurrentActivityClass.GetStatic<Jni.AndroidJavaObject>("currentActivity");
+                if (activity != null)
+                {
+                    // Every lookup creates a new wrapper, so the Java references are compared.
+                    if (_CurrentActivityObject != null
+                        && Jni.AndroidJNI.IsSameObject(activity.GetRawObject(), _CurrentActivityObject.GetRawObject()))
+                    {
+                        activity.Dispose();
+                    }
+                    else
+                    {
+                        // The old wrapper is left to the garbage collector, as another call may
+                        // still be using it.
+                        _CurrentActivityObject = activity;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Kernel.LogError(e);
+            }
+            return _CurrentActivityObject;
+        }
+
         public void setConfigurationParamValue(int paramId, string paramValue)
         {
             // Writes pass the activity as the first argument, while reads pass only the id.
-            _PluginFacadeObject.Call("setConfigurationParam", new object[] { _CurrentActivityObject, paramId, paramValue });
+            _PluginFacadeObject.Call("setConfigurationParam", new object[] { getCurrentActivity(), paramId, paramValue });
         }
 
         public String getConfigurationParamValue(int paramId)
@@ -130,7 +163,7 @@
         {
             try
             {
-                _PluginFacadeObject.Call("collectAndSendLogFile", new object[] { _CurrentActivityObject });
+                _PluginFacadeObject.Call("collectAndSendLogFile", new object[] { getCurrentActivity() });
             }
             catch (Exception e)
             {
@@ -142,7 +175,7 @@
         {
             try
             {
-                _PluginFacadeObject.Call("sendFeedbackByEmail", new object[] { _CurrentActivityObject });
+                _PluginFacadeObject.Call("sendFeedbackByEmail", new object[] { getCurrentActivity() });
             }
             catch (Exception e)
             {
@@ -187,7 +220,7 @@
             Kernel.LogInfo("PluginFacade.moveTaskToBack1");
             try
             {
-                _PluginFacadeObject.Call("moveTaskToBack", new object[] { _CurrentActivityObject });
+                _PluginFacadeObject.Call("moveTaskToBack", new object[] { getCurrentActivity() });
             }
             catch (Exception e)
             {
@@ -300,7 +333,7 @@
            {
                try
                {
-                   _PluginFacadeObject.Call("openLocationSystemSettings", new object[] { _CurrentActivityObject });
+                   _PluginFacadeObject.Call("openLocationSystemSettings", new object[] { getCurrentActivity() });
                }
                catch (Exception e)
                {
@@ -334,7 +367,7 @@
                Kernel.LogInfo("PluginFacade.editSettings1");
                try
                {
-                   _PluginFacadeObject.Call("editSettings", new object[] { _CurrentActivityObject });
+                   _PluginFacadeObject.Call("editSettings", new object[] { getCurrentActivity() });
 
                }
                catch (Exception e)
